Mute, pause and warp-zone audio override each other. If the player mutes and then pauses and resumes, sound comes back although the game still counts as muted, so the next mute press appears to do nothing. Entering or leaving a warp zone breaks a mute or a pause the same way, and unmuting inside a warp zone gives the normal mix. Mute should always win, then pause, then warp zone, whatever order they change in. A mute carried into a new scene should hold from its start, and the mute toggle should also work while paused. One-off fades to silence and existing fade lengths stay as they are.

The mixer has four snapshots in play: silence, paused, warp zone and unpaused. Each method that changes one of the three states picks a snapshot on its own, looking at little more than the argument it has just received. The result is that the last caller wins. That is only right when a single state is active at a time, and nothing in these methods ensures that.

The clearest failure is mute followed by pause. ToggleMute sets IsMute to true and goes to SilenceSnapshot. Pause(true) then goes to PausedSnapshot without looking at IsMute, and Pause(false) goes to WarpzoneSnapshot or UnpausedSnapshot, again without looking. After the resume the player hears the game while IsMute is still true. The next ToggleMute flips the flag to false and moves to UnpausedSnapshot, which is already in force, so the press seems dead and a second one is needed.

SetInWarpzone has the same hole. It goes to WarpzoneSnapshot or UnpausedSnapshot in every case, so crossing the border lifts a mute, and crossing it during a pause would replace the paused mix. The reverse case fails as well: SetSilence with false always chooses UnpausedSnapshot, so unmuting inside a warp zone drops the warp-zone mix even though inWarpZone is true. Pause(false) is the only place that consults inWarpZone, which shows the intent was there but stopped at one pair of states.

I could patch each method with a check for the others: IsMute in Pause, IsMute and the pause in SetInWarpzone, inWarpZone in SetSilence. That spreads the same ranking over several places, and each would have to be kept in step with the rest. I prefer to let every method record only its own state, then ask one function which mix the states call for together. The ranking then exists once, in CurrentMix, and reads from top to bottom as mute, pause, warp zone, normal.

Mute goes above pause because it is the player's explicit wish for no sound, and a pause is no reason to overrule it. Pause goes above warp zone because Pause(true) already moves to PausedSnapshot regardless of inWarpZone, so that order is today's behaviour. The warp zone ranks last among the special mixes and applies again as soon as the other two are gone.

For this the manager has to know that it is paused. GameManager.Instance.Paused is available, since ToggleMute reads it, but relying on it inside Pause would make the result depend on whether that property changes before or after the call. Pause receives the value as its argument, so storing it in a private field is safer. The field belongs to the instance, so a freshly created manager starts unpaused, just as inWarpZone starts false.

That also removes the reason for the early return in ToggleMute. Its comment says toggles are ignored during a pause so that the flag cannot drift from the snapshot Pause chose. Once both are derived from the same ranking, they cannot drift. Muting on the pause screen goes to silence, unmuting there returns to the paused snapshot, and a resume while muted stays silent. Dropping the guard is a visible change, and a welcome one, because a mute press is no longer swallowed.

SetSilence needs care because it is public and is used for more than the mute flag. The title screen calls it with true and a duration of 1 to fade everything out. That call must keep going straight to SilenceSnapshot over the requested time. I do not turn it into a remembered state: today a later pause or warp-zone change replaces such a fade, and making it sticky could leave a scene silent with nobody to release it. Only the false case changes, and it now fades to whatever the current states require.

SetSilence is static and currently does not touch Instance at all, so it works even without a live manager. CurrentMix has to preserve that. It checks IsMute first, which is static too, and then tests Instance with Unity's bool conversion before reading the instance fields. With no manager, or one that has been destroyed, it answers with the normal mix, which is what SetSilence(false, ...) gives now when the game is not muted. A dead manager's pause flag therefore cannot leak into a later call.

Start deserves attention as well. It fades into the normal mix only when IsMute is false and does nothing otherwise, which trusts that the mixer is already silent. Nothing in Start establishes that, and if the previous scene ended in some other snapshot, or the mixer begins from its default one, a carried-over mute would not be heard as a mute. Start now always requests the current mix. Unmuted, this is the same 0.25 second fade as before; muted, it uses a duration of zero, so that no quarter second of sound slips out first.

The other timings carry over. A short pause takes 0 seconds, a short resume 0.1, a long one 0.3 in either direction, and a warp-zone change 0.3. I give the nonzero values names beside DefaultFadeDuration, since the durations are now chosen apart from the snapshot. The effect sources are still paused and unpaused on every call, whatever the mute says, so an effect held by a pause continues from where it stopped if the player unmutes later.

Two sequences show the difference. Take a muted game outside a warp zone and call Pause(true) and then Pause(false). The present code requests PausedSnapshot over 0 seconds and UnpausedSnapshot over 0.1, so the game is audible with IsMute true. The new code requests SilenceSnapshot both times, over the same 0 and 0.1 seconds, and the following ToggleMute brings the sound back on the first press. Now take an unmuted game inside a warp zone and press mute twice. Today that requests SilenceSnapshot and then UnpausedSnapshot; afterwards it is SilenceSnapshot and then WarpzoneSnapshot.

In SetInWarpzone the order of the two steps has to be reversed. The flag is presently stored after the transition, which is harmless while the method decides from its argument. Once the choice is read back from the field, storing it late would select the mix of the previous side. The same holds for Pause, so both record their state first, with a comment saying why.

A test should pin the ranking more than individual calls: for all eight combinations of mute, pause and warp zone, the last requested snapshot should be the highest-ranked active one, regardless of the order in which the states were set. Beyond that I would check that SetSilence(true, 1) still reaches silence over one second, that SetSilence(false, ...) works with no manager alive, and that Start with IsMute set requests silence at once. I would also check by ear that the paused and silent snapshots really differ, because that depends on how the mixer asset is set up.

@@ -3,7 +3,8 @@
  * and fifteen effect sources, all built in Awake and reached through the static Instance. Music
  * layers are MusicLayer wrappers filled from levelMusic's arena, normal and ambiance sets, ticked
  * each frame by Update, and addressed by index or MusicLayerID. Mute, pause and warp-zone states
- * become snapshot transitions on GameData's sound data. Checkpoints save layer state, MuteLayers
+ * are remembered separately and ranked in that order by CurrentMix, whose answer becomes a snapshot
+ * transition on GameData's sound data. Checkpoints save layer state, MuteLayers
  * soft-saves before silencing layers 2 to 6, and UnmuteLayers restores them.
  */
 using System;
@@ -26,9 +27,23 @@
     public bool autoMusicStart;
     public bool autoAmbianceStart = true;
     private const float DefaultFadeDuration = 0.25f;
+    private const float WarpzoneFadeDuration = 0.3f;
+    private const float ResumeFadeDuration = 0.1f;
+    private const float LongPauseFadeDuration = 0.3f;
+    /// <summary>
+    /// One entry per mixer snapshot used from GameData's sound data. CurrentMix picks the entry
+    /// that the mute, pause and warp-zone states call for together.
+    /// </summary>
+    private enum MixState
+    {
+        Normal,
+        Warpzone,
+        Paused,
+        Silent
+    }
     /// <summary>
     /// The mute flags are static, so they outlive this instance; Awake reapplies MusicMute to newly
-    /// built layers through RefreshMusicMute.
+    /// built layers through RefreshMusicMute, and Start reapplies IsMute to the mixer.
     /// </summary>
     private static bool IsMute;
     private static bool MusicMute;
@@ -37,35 +52,86 @@
     private AudioSource[] fxLayers;
     private const int musicLayerCount = 11;
     /// <summary>
-    /// Remembered by SetInWarpzone so that Pause(false) resumes into the warp-zone snapshot rather
-    /// than the normal one.
+    /// Remembered by SetInWarpzone so that resuming or unmuting returns to the warp-zone snapshot
+    /// rather than the normal one.
     /// </summary>
     private bool inWarpZone;
+    /// <summary>
+    /// Remembered by Pause so that unmuting or crossing a warp-zone border during a pause keeps the
+    /// paused snapshot.
+    /// </summary>
+    private bool paused;
     
     [NonSerialized]
     public bool IgnoreLayerMuting;
 
     public static void ToggleMute()
     {
-        // Mute toggles are ignored while the game is paused, so the flag cannot drift from the
-        // snapshot chosen by Pause.
-        if (GameManager.Instance.Paused)
-        {
-            return;
-        }
+        // Safe during a pause as well, since CurrentMix ranks both states and the flag cannot
+        // drift from the snapshot.
         IsMute = !IsMute;
-        SetSilence(IsMute, 0f);
-    }
-
+        RefreshMix(0f);
+    }
+
+    /// <summary>
+    /// Passing true fades to silence once without remembering it, so the next mute, pause or
+    /// warp-zone change replaces it. Passing false fades to the mix those states call for.
+    /// </summary>
     public static void SetSilence(bool mute, float transitionDuration)
     {
         if (mute)
         {
-            GameData.Instance.SoundData.SilenceSnapshot.TransitionTo(transitionDuration);
+            TransitionToMix(MixState.Silent, transitionDuration);
         }
         else
         {
-            GameData.Instance.SoundData.UnpausedSnapshot.TransitionTo(transitionDuration);
+            RefreshMix(transitionDuration);
+        }
+    }
+
+    private static void RefreshMix(float duration)
+    {
+        TransitionToMix(CurrentMix(), duration);
+    }
+
+    /// <summary>
+    /// Ranks the remembered states: mute wins over pause, and pause wins over the warp zone.
+    /// </summary>
+    private static MixState CurrentMix()
+    {
+        if (IsMute)
+        {
+            return MixState.Silent;
+        }
+        // SetSilence can be called without a live AudioManager; then there is no pause or warp
+        // zone to respect.
+        if (!Instance)
+        {
+            return MixState.Normal;
+        }
+        if (Instance.paused)
+        {
+            return MixState.Paused;
+        }
+        return Instance.inWarpZone ? MixState.Warpzone : MixState.Normal;
+    }
+
+    private static void TransitionToMix(MixState mix, float duration)
+    {
+        switch (mix)
+        {
+            case MixState.Silent:
+                GameData.Instance.SoundData.SilenceSnapshot.TransitionTo(duration);
+                break;
+            case MixState.Paused:
+                GameData.Instance.SoundData.PausedSnapshot.TransitionTo(duration);
+                break;
+            case MixState.Warpzone:
+                GameData.Instance.SoundData.WarpzoneSnapshot.TransitionTo(duration);
+                break;
+            default:
+                GameData.Instance.SoundData.UnpausedSnapshot.TransitionTo(duration);
+                break;
         }
     }
 
@@ -214,11 +280,9 @@
 
     private void Start()
     {
-        if (!IsMute)
-        {
-            // Fades from the starting snapshot into the normal mix unless the static mute is on.
-            SetSilence(false, DefaultFadeDuration);
-        }
+        // Fades from the starting snapshot into the current mix, or silences the mixer at once if
+        // the static mute is on.
+        RefreshMix(IsMute ? 0f : DefaultFadeDuration);
         if (autoMusicStart)
         {
             // Layer 2 is normal[0]; this throws if no normal set was configured, since that entry
@@ -270,47 +334,34 @@
 
     public void Pause(bool pause, bool longTransition = false)
     {
-        if (pause)
-        {
-            // Only effect sources are paused here; music layers are left to the snapshot
-            // transition.
-            foreach (AudioSource source in fxLayers)
+        // Stored before the transition, because RefreshMix reads it.
+        paused = pause;
+
+        // Only effect sources are paused here; music layers are left to the snapshot transition.
+        foreach (AudioSource source in fxLayers)
+        {
+            if (pause)
             {
                 source.Pause();
             }
-            // Pausing is instant unless longTransition asks for 0.3 seconds, while resuming below
-            // always takes at least 0.1 seconds.
-            GameData.Instance.SoundData.PausedSnapshot.TransitionTo(longTransition ? 0.3f : 0f);
-        }
-        else
-        {
-            foreach (AudioSource source in fxLayers)
+            else
             {
                 source.UnPause();
             }
-            if (inWarpZone)
-            {
-                GameData.Instance.SoundData.WarpzoneSnapshot.TransitionTo(longTransition ? 0.3f : 0.1f);
-            }
-            else
-            {
-                GameData.Instance.SoundData.UnpausedSnapshot.TransitionTo(longTransition ? 0.3f : 0.1f);
-            }
-        }
+        }
+
+        // Pausing is instant unless longTransition asks for 0.3 seconds, while resuming always
+        // takes at least 0.1 seconds.
+        float shortDuration = pause ? 0f : ResumeFadeDuration;
+        RefreshMix(longTransition ? LongPauseFadeDuration : shortDuration);
     }
 
     public void SetInWarpzone(bool inside)
     {
-        if (inside)
-        {
-            GameData.Instance.SoundData.WarpzoneSnapshot.TransitionTo(0.3f);
-        }
-        else
-        {
-            GameData.Instance.SoundData.UnpausedSnapshot.TransitionTo(0.3f);
-        }
-        // Stored after the transition so a later Pause(false) can pick the matching snapshot.
+        // Stored before the transition, because RefreshMix reads it. While muted or paused the
+        // change is only remembered and becomes audible once those states end.
         inWarpZone = inside;
+        RefreshMix(WarpzoneFadeDuration);
     }
 
     public void SetFxLayerPitch(int layer, float pitch)
